When the instrument test fails, the failures are hard to read. Most checks are bare true/false assertions, so a failure only says "Expected: True, Actual: False". It doesn't say which character, animator flag or audio property was wrong. A missing AudioSource shows up as a NullReferenceException instead of an assertion failure. Each failure should say what went wrong in game terms, without dropping any existing check.

The test carries the pipes into the knight's right hand and then checks a lot of state through bare `Assert.True` and `Assert.False` calls. These cover the knight's "Pipes" animator bool, the AudioSource's playing and loop flags, and the "Dance" bool on the princess, the knight and the guard. It then taps the instrument off and checks the knight's "Pipes" bool and the princess's "Dance" bool in reverse. When any of these fails, xUnit reports only "Assert.True() Failure" with expected and actual booleans. The line number is the only clue, and several neighbouring lines look almost the same, for example the knight and guard "Dance" checks. The combined `Assert.True(music.isPlaying && music.loop)` is worse. If the clip plays once but does not loop, the failure cannot tell that apart from the clip never starting, and those two faults have different causes in the mount code.

There is a second problem. `music` comes from `GetComponentInChildren<AudioSource>()` and is dereferenced at once through `music.clip.name`. If the mount never creates its audio child, the test dies with a NullReferenceException inside the test body. That points away from the real fault.

I will use the `userMessage` overloads that xUnit already provides on `Assert.True` and `Assert.False`. Each message states the expectation in game terms: the player holding the instrument must not dance, a character on another floor must not dance, and so on. I will split the combined audio check into one check for `isPlaying` and one for `loop`, each with its own message. This is strictly as strong as before, since both must still hold. Before `music` is used, I will add `Assert.NotNull(music)`. That is a new check and loosens nothing. I considered wrapping everything in custom helpers that dump the animator parameters, but that would mean reaching into Animator APIs that this file does not use yet. The message overloads give most of the value with no new dependencies.

In the tap-off block, `Assert.False(knight.m_Animator.GetBool("Pipes"))` and `Assert.False(princess.m_Animator.GetBool("Dance"))` get messages too. They then read as "still playing after removal" and "still dancing after removal", which separates a teardown fault from a setup fault. `Assert.Same`, `Assert.Equal`, `Assert.Null` and `Assert.Empty` already print the values they compare, so I leave them as they are.

Take a run where the AudioSource plays but `loop` is false. Today it fails with "Assert.True() Failure, Expected: True, Actual: False" on the combined line. After the change, the `isPlaying` check passes and the `loop` check fails with a message saying the instrument's sound should loop while held. Now take a run where no AudioSource is created. Today it fails with a NullReferenceException at `music.clip.name`. After the change, it fails at `Assert.NotNull(music)`, before any dereference. A passing run behaves exactly as now.

@@ -39,17 +39,24 @@
 		Drag(pipes.transform.position, knight.m_RightTrigger.transform.position - new Vector3(0f, 0.6f, 0f));
 		Engine.Run(0.5f);
 		Assert.Same(pipes, knight.m_RightTrigger.GetMountByType(MountType.RightHand));
-		Assert.True(knight.m_Animator.GetBool("Pipes"));
+		Assert.True(knight.m_Animator.GetBool("Pipes"),
+			"The knight's animator should switch to the \"Pipes\" state while the pipes are held.");
 		AudioSource music = pipes.GetComponentInChildren<AudioSource>();
+		// Fail here rather than with a NullReferenceException if the mount never created its sound.
+		Assert.NotNull(music);
 		Assert.Equal(CastleSounds.Floor1.PiemensDudele, music.clip.name);
-		Assert.True(music.isPlaying && music.loop);
+		Assert.True(music.isPlaying, "The instrument's sound should start playing once it is in the hand.");
+		Assert.True(music.loop, "The instrument's sound should loop while it is held.");
 		Assert.Equal(new[] { music.transform }, DataSoundManager.m_Instruments);
-		Assert.True(princess.m_Animator.GetBool("Dance"));
+		Assert.True(princess.m_Animator.GetBool("Dance"),
+			"A character on the same floor as the instrument should dance.");
 		// While dancing, the princess's IdleIndex is −1; once the instrument is removed it returns
 		// to her own m_IdleIndex.
 		Assert.Equal(-1, princess.m_Animator.GetInteger("IdleIndex"));
-		Assert.False(knight.m_Animator.GetBool("Dance"));
-		Assert.False(guard.m_Animator.GetBool("Dance"));
+		Assert.False(knight.m_Animator.GetBool("Dance"),
+			"The character playing the instrument should not dance to it.");
+		Assert.False(guard.m_Animator.GetBool("Dance"),
+			"A character on another floor should not dance to the instrument.");
 
 		Vector2 at = pipes.transform.position;
 		// A tap with no movement on the held instrument takes it off the hand.
@@ -57,10 +64,12 @@
 		Touch(at, TouchPhase.Ended);
 		Engine.Run(1.5f);
 		Assert.Null(knight.m_RightTrigger.GetMountByType(MountType.RightHand));
-		Assert.False(knight.m_Animator.GetBool("Pipes"));
+		Assert.False(knight.m_Animator.GetBool("Pipes"),
+			"The knight should stop the \"Pipes\" state once the instrument is tapped off.");
 		Assert.Null(pipes.GetComponentInChildren<AudioSource>());
 		Assert.Empty(DataSoundManager.m_Instruments);
-		Assert.False(princess.m_Animator.GetBool("Dance"));
+		Assert.False(princess.m_Animator.GetBool("Dance"),
+			"Characters on the floor should stop dancing once the instrument is taken off.");
 		Assert.Equal(princess.m_IdleIndex, princess.m_Animator.GetInteger("IdleIndex"));
 		Assert.Empty(m_Errors);
 	}
